The per-client summary of settled boletos says how many were late, early or on time and gives a simple mean of days, but nothing about the money behind those numbers. A client who pays one tiny boleto a month late looks worse than one who is late on every large one. The summary should also give, per client, the face value settled late, early and on the due date, the longest delay and longest advance in days, and mean delay and advance weighted by face value. These show zero when nothing qualifies. Existing figures must stay as they are.

The summary query groups settled boletos by client and returns two kinds of figures. There are whole-client totals, valor_total_bruto and valor_total_liquido, and there are figures split by punctuality: qtd_atrasos, qtd_adiantamentos, qtd_no_dia and the two day averages. The split never reaches the money. Anyone reading the result knows how many boletos were late and what everything added up to, but not how much of that value arrived late.

The plain averages make this worse, because avg over the day difference gives every late boleto the same weight. Take a client with one boleto of 10,000 settled 2 days late and another of 100 settled 30 days late. Today that gives qtd_atrasos 2 and media_dias_atraso 16.00. The number is correct as a mean, yet almost all of the money was only 2 days late, and nothing in the row says so or reveals that one delay reached 30 days.

With the new columns the same client keeps 2 and 16.00 and also gets valor_atrasos 10100, maior_atraso 30 and a weighted delay of (2 × 10000 + 30 × 100) / 10100, which rounds to 2.28. Reading 16.00 next to 2.28 tells the story at once: the long delay belongs to a small document. That contrast is the reason I keep the simple mean and put the weighted one beside it instead of redefining the existing figure.

I do the work in the SQL aggregate. The rows are already grouped there, and the existing counts and averages use FILTER clauses on exactly the split I need. The alternative is to fetch each client's individual boletos and add them up in C#, but that means many more rows or many more queries, and a second place that has to apply the period and the inactive-client rule. One grouped query keeps all the figures over the same set of boletos.

The amounts use valor_documento, not valor_liquidacao. The settled amount can include interest or a discount, which itself probably depends on how late or early the payment was, so using it as a weight would let the delay influence its own weighting. Face value also makes the three amounts comparable with valor_total_bruto, and they add up to it whenever both dates are filled in. If a settled boleto somehow lacked a date, it would fall into none of the three groups, which is already how the three counts treat it.

The condition for late, data_liquidacao::date > data_vencimento::date, is written twice in the select today, and the early one likewise. Each new figure needs the same test, and the weighted mean needs it twice, so copying it would leave many chances for one comparison to drift. I put the three conditions and the two day differences in local constants and interpolate them. The existing counts and averages use them too, and their SQL means the same as before, since the added parentheses around a difference change nothing.

I keep those constants local to the method instead of making them class members. They are only fragments of this one statement, and the text they hold is fixed, so interpolating them puts no caller input into the SQL. The comment about the ::date casts moves to sit with them, because that is now where the casts are written.

Nulls need care. An aggregate with a FILTER that matches no rows returns null, not zero, except for count. A client who is never late therefore has a null sum, a null max and a null weighted mean. For the new columns zero is the natural reading, so each one is wrapped in coalesce. I leave the two existing averages exactly as they are: they already return null in that case, and the reader call probably turns that into a default. Changing them is not part of this need.

The weighted mean also divides by a sum of values. If every late boleto of a client has a face value of zero, that divisor is zero and PostgreSQL would raise an error, failing the report for everyone. Wrapping the divisor in nullif turns the quotient into null and coalesce then gives 0. The simple mean and maior_atraso still show the delay in that odd case.

On types, subtracting two dates gives an integer in PostgreSQL, so the two maxima are read with Get<int>, while the amounts and weighted means are read as decimal like the totals. round with a second argument only exists for numeric. valor_documento is probably numeric already, but I have not confirmed the column definition, so the weights are cast explicitly, which costs nothing if it is.

A second example covers the quiet cases. A client has one boleto of 500 due on the 10th and settled on the 7th, and one of 300 due and settled on the 10th at 18:00. Today that gives one early, one on time, none late and an early mean of 3.00. Those stay, and the new figures are valor_adiantamentos 500, valor_no_dia 300, maior_adiantamento 3, a weighted advance of 3.00, and zero for every lateness figure. The casts keep the 18:00 payment out of the late group.

The model carries the new values as ordinary properties beside the existing ones. Its constructor is public, so I add the new parameters at the end with a default of 0, which lets a call with the current sixteen arguments still compile. The drawback is that a forgotten argument would silently read as zero. The query method passes every one by name, so the only place that builds these rows from the database leaves nothing to the defaults.

GetResumoPorCliente keeps its signature, filters and ordering, and still returns one entry per client. The summary form assigns that list directly to a binding source and casts the current item to the same model type, and both keep working. Whether the grid shows the new properties on its own depends on whether it generates its columns automatically, which has to be checked; if its columns are fixed, displaying them is a separate piece of work on the form.

A test should run against a small PostgreSQL dataset, since the logic lives in the SQL. It should pin the 16.00 against 2.28 example, the early and on-time client with zeros for lateness, and a late boleto of zero face value that must not raise a division error. It should also assert that the three amounts sum to valor_total_bruto when both dates are present, and that the old counts and averages are the same as before for the same rows.

@@ -3,8 +3,8 @@
  * summary and a per-document list for one client. Each query method builds its SQL text and adds
  * the date filter and its parameters only when a period is given. ExecutaLeitura then calls a row
  * callback that turns each row into a model and adds it to a local list, which is returned. Early,
- * on-time and late are judged by calendar day, in SQL for the summary's counts and averages and
- * again in C# for each detail row's type.
+ * on-time and late are judged by calendar day, in SQL for the summary's counts, averages, maximums
+ * and amounts and again in C# for each detail row's type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,22 @@
 		{
 			var lista = new List<ClsHistoricoLiquidadosPorClienteModel>();
 
-			// The ::date casts drop the time of day, so a payment made late in the day on the due
-			// date counts as qtd_no_dia. The FILTER clauses on the averages keep on-time and early
-			// rows out of the lateness mean, and late ones out of the early mean. The period
-			// fragment adds @dataInicial and @dataFinal to the text; BETWEEN includes both ends.
+			// Every figure split by punctuality uses these three conditions, so the counts, averages
+			// and amounts always agree on which boletos are late. The ::date casts drop the time of
+			// day, so a payment made late in the day on the due date counts as qtd_no_dia.
+			const string emAtraso = "data_liquidacao::date > data_vencimento::date";
+			const string adiantado = "data_liquidacao::date < data_vencimento::date";
+			const string noDia = "data_liquidacao::date = data_vencimento::date";
+
+			// Whole days, positive in the rows kept by the matching condition above.
+			const string diasAtraso = "(data_liquidacao::date - data_vencimento::date)";
+			const string diasAdiantamento = "(data_vencimento::date - data_liquidacao::date)";
+
+			// The FILTER clauses on the averages keep on-time and early rows out of the lateness
+			// mean, and late ones out of the early mean. A FILTER that matches no row makes sum and
+			// max null, hence the coalesce; nullif avoids dividing by zero when every matching
+			// boleto has no value. The period fragment adds @dataInicial and @dataFinal to the
+			// text; BETWEEN includes both ends.
 			var cmd = new NpgsqlCommand($@"
 				select 
 					vw_boleto_cliente.id_cliente,
@@ -50,18 +62,39 @@
 					max(data_documento) data_ultimo_boleto,
 					sum(valor_documento) as valor_total_bruto,
 					sum(valor_liquidacao) as valor_total_liquido,
-					count(*) filter (where data_liquidacao::date > data_vencimento::date) as qtd_atrasos,
-					count(*) filter (where data_liquidacao::date < data_vencimento::date) as qtd_adiantamentos,
-					count(*) filter (where data_liquidacao::date = data_vencimento::date) as qtd_no_dia,
+					count(*) filter (where {emAtraso}) as qtd_atrasos,
+					count(*) filter (where {adiantado}) as qtd_adiantamentos,
+					count(*) filter (where {noDia}) as qtd_no_dia,
 					count(*) as qtd_total,
 					round(
-						avg(data_liquidacao::date - data_vencimento::date) filter (where data_liquidacao::date > data_vencimento::date), 
+						avg({diasAtraso}) filter (where {emAtraso}),
 						2
 					) media_dias_atraso,
 					round(
-						avg(data_vencimento::date - data_liquidacao::date) filter (where data_liquidacao::date < data_vencimento::date), 
+						avg({diasAdiantamento}) filter (where {adiantado}),
 						2
-					) media_dias_adiantamento
+					) media_dias_adiantamento,
+					coalesce(sum(valor_documento) filter (where {emAtraso}), 0) as valor_atrasos,
+					coalesce(sum(valor_documento) filter (where {adiantado}), 0) as valor_adiantamentos,
+					coalesce(sum(valor_documento) filter (where {noDia}), 0) as valor_no_dia,
+					coalesce(max({diasAtraso}) filter (where {emAtraso}), 0) as maior_atraso,
+					coalesce(max({diasAdiantamento}) filter (where {adiantado}), 0) as maior_adiantamento,
+					coalesce(
+						round(
+							sum({diasAtraso} * valor_documento::numeric) filter (where {emAtraso})
+								/ nullif(sum(valor_documento::numeric) filter (where {emAtraso}), 0),
+							2
+						),
+						0
+					) as media_ponderada_dias_atraso,
+					coalesce(
+						round(
+							sum({diasAdiantamento} * valor_documento::numeric) filter (where {adiantado})
+								/ nullif(sum(valor_documento::numeric) filter (where {adiantado}), 0),
+							2
+						),
+						0
+					) as media_ponderada_dias_adiantamento
 				from
 					{ClsQualaRio.GetInstancia().GetTabelas().boleto} 
 					inner join vw_boleto_cliente using(id_cliente)
@@ -107,7 +140,14 @@
 					qtdNoDia: dr.Get<long>("qtd_no_dia"),
 					qtdTotal: dr.Get<long>("qtd_total"),
 					mediaDiasAtraso: dr.Get<decimal>("media_dias_atraso"),
-					mediaDiasAdiantamento: dr.Get<decimal>("media_dias_adiantamento")
+					mediaDiasAdiantamento: dr.Get<decimal>("media_dias_adiantamento"),
+					valorAtrasos: dr.Get<decimal>("valor_atrasos"),
+					valorAdiantamentos: dr.Get<decimal>("valor_adiantamentos"),
+					valorNoDia: dr.Get<decimal>("valor_no_dia"),
+					maiorAtraso: dr.Get<int>("maior_atraso"),
+					maiorAdiantamento: dr.Get<int>("maior_adiantamento"),
+					mediaPonderadaDiasAtraso: dr.Get<decimal>("media_ponderada_dias_atraso"),
+					mediaPonderadaDiasAdiantamento: dr.Get<decimal>("media_ponderada_dias_adiantamento")
 				));
 			});
 			return lista;
@@ -245,6 +285,21 @@
 		public decimal MediaDiasAtraso { get; set; }
 		public decimal MediaDiasAdiantamento { get; set; }
 
+		// Face value (valor_documento) split by punctuality. The three add up to ValorTotalBruto
+		// when every boleto has both dates.
+		public decimal ValorAtrasos { get; set; }
+		public decimal ValorAdiantamentos { get; set; }
+		public decimal ValorNoDia { get; set; }
+
+		// Longest delay and longest advance in days; zero when the client has none.
+		public int MaiorAtraso { get; set; }
+		public int MaiorAdiantamento { get; set; }
+
+		// Mean days weighted by face value. Example: 10000 settled 2 days late and 100 settled 30
+		// days late give 2.28 here, against 16.00 in MediaDiasAtraso.
+		public decimal MediaPonderadaDiasAtraso { get; set; }
+		public decimal MediaPonderadaDiasAdiantamento { get; set; }
+
 		/// <summary>
 		/// Arguments are named to match the query's columns, and GetResumoPorCliente passes them by
 		/// name, so parameter order does not have to follow column order.
@@ -255,7 +310,10 @@
 			DateTime dataPrimeiroBoleto, DateTime dataUltimoBoleto,
 			decimal valorTotalBruto, decimal valorTotalLiquido,
 			long qtdAtrasos, long qtdAdiantamentos, long qtdNoDia, long qtdTotal,
-			decimal mediaDiasAtraso, decimal mediaDiasAdiantamento
+			decimal mediaDiasAtraso, decimal mediaDiasAdiantamento,
+			decimal valorAtrasos = 0, decimal valorAdiantamentos = 0, decimal valorNoDia = 0,
+			int maiorAtraso = 0, int maiorAdiantamento = 0,
+			decimal mediaPonderadaDiasAtraso = 0, decimal mediaPonderadaDiasAdiantamento = 0
 		)
 		{
 			IdCliente = idCliente;
@@ -273,6 +331,13 @@
 			QtdTotal = qtdTotal;
 			MediaDiasAtraso = mediaDiasAtraso;
 			MediaDiasAdiantamento = mediaDiasAdiantamento;
+			ValorAtrasos = valorAtrasos;
+			ValorAdiantamentos = valorAdiantamentos;
+			ValorNoDia = valorNoDia;
+			MaiorAtraso = maiorAtraso;
+			MaiorAdiantamento = maiorAdiantamento;
+			MediaPonderadaDiasAtraso = mediaPonderadaDiasAtraso;
+			MediaPonderadaDiasAdiantamento = mediaPonderadaDiasAdiantamento;
 			ClienteInativo = clienteInativo;
 		}
 	}
